Building the JSON form of a log message fails completely if one of its context collections, or the additional fields passed in, cannot be read to the end, for example because another thread adds an entry meanwhile. The exception leaves ToJson and the severity, the text and everything else are lost over one optional group. ToJson should still return a complete JSON object with the message and whatever could be read, plus a field, named after the affected group with "Error" appended, saying what went wrong. Output for groups that read cleanly must stay the same.

ToJson walks up to seven groups of name/value pairs: the additional fields handed in by the caller and six context collections. Each is enumerated live, and each pair goes straight to the JSON writer as it is read. Nothing catches a failure, so whatever the enumeration throws passes through ToJson to whoever is logging.

That matters because these collections are mutable and are held by reference. Both Dictionary and NameValueCollection throw InvalidOperationException when an entry is added during a foreach over them. An application-wide context is probably shared between threads, so an add can land in the middle of the loop. The message text is written only after all six contexts, so the most important field is not even reached when a context fails. The JSON trace writer passes the result of ToJson directly into its HTTP post, so an exception here means nothing is sent for that message.

I want the failure contained per group. One shared method drains a group into a local list inside a try block, then writes the list. If draining fails, it keeps the pairs already read and adds one more property: the group name followed by Error, holding the exception type, the number of fields read before the failure and the exception's own message. That keeps the log line useful and makes the gap visible, where a silent catch would leave someone puzzling over missing context values.

The try covers only the reading, not the JSON writer calls. If it wrapped both, a failure between WritePropertyName and WriteValue could leave the writer waiting for a value, and writing an error property on top of that would cause a second failure. With the pairs buffered first, the writer is always between properties when the error field is added, and a genuine writer fault still surfaces as it does now. I catch Exception and not just InvalidOperationException because a racing removal can also show up as an out-of-range error from inside the collection, and for a log message the right response is the same.

Two alternatives look simpler but fall short. Looping over AllKeys avoids the version check during the loop, but building that array can still race with a removal, and it does nothing for the dictionary. Taking a lock helps only if every piece of code that modifies the collections takes the same lock, which this class cannot enforce.

Take an ApplicationContext holding host=a and user=b, where another thread adds an entry just after host is read. Under the present lines the next step of the foreach throws and the caller gets no string. Under the new ones the output has "host":"a", then "ApplicationContextError" with a value starting "InvalidOperationException after 1 field(s): ", and then the remaining contexts and the message. For additional fields of just env=test, both versions write "env":"test" and no error property.

A null collection still has to write nothing, so the method that turns a NameValueCollection into pairs keeps its null check, and the dictionary keeps its own. That method is an iterator, so its body runs only while the pairs are being drained, which puts the enumeration and the value lookup inside the try. Order and names are unaffected for healthy groups. A context that already has a key such as ThreadContextError could produce a duplicate name when that group fails, but keys from different groups can already collide today, so I accept that.

Tests should pin down that a failing group no longer makes ToJson throw. A NameValueCollection subclass that overrides GetEnumerator to yield one key and then throw does this without any threads. The result should parse, contain the one field, the error property and the message, and still include a later context such as FlowContext. A second case should check that healthy and null groups add no property ending in Error. The new behaviour also deserves a summary comment on ToJson, since consumers of the JSON may now meet these extra fields.

@@ -136,6 +136,11 @@
 
 		public string ToJson() => ToJson(null);
 
+		/// <summary>
+		/// Return the JSON version of this message.  A group of fields that cannot be read completely
+		/// does not fail the message; it is reported in a field named after the group, e.g. "ThreadContextError".
+		/// </summary>
+		/// <returns></returns>
 		public string ToJson(Dictionary<string, string> addtlFields)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -148,11 +153,7 @@
 
 					if (addtlFields != null)
 					{
-						foreach(KeyValuePair<string, string> kv in addtlFields)
-						{
-							jsonWriter.WritePropertyName(kv.Key);
-							jsonWriter.WriteValue(kv.Value);
-						}
+						WriteToJson(jsonWriter, "AdditionalFields", addtlFields);
 					}
 
 					jsonWriter.WritePropertyName("Severity");
@@ -197,12 +198,12 @@
 						jsonWriter.WriteValue(Context);
 					}
 
-					WriteToJson(jsonWriter, ApplicationContext);
-					WriteToJson(jsonWriter, ThreadContext);
-					WriteToJson(jsonWriter, CallContext);
-					WriteToJson(jsonWriter, ClassContext);
-					WriteToJson(jsonWriter, MethodContext);
-					WriteToJson(jsonWriter, FlowContext);
+					WriteToJson(jsonWriter, nameof(ApplicationContext), ReadFields(ApplicationContext));
+					WriteToJson(jsonWriter, nameof(ThreadContext), ReadFields(ThreadContext));
+					WriteToJson(jsonWriter, nameof(CallContext), ReadFields(CallContext));
+					WriteToJson(jsonWriter, nameof(ClassContext), ReadFields(ClassContext));
+					WriteToJson(jsonWriter, nameof(MethodContext), ReadFields(MethodContext));
+					WriteToJson(jsonWriter, nameof(FlowContext), ReadFields(FlowContext));
 
 					if (!string.IsNullOrEmpty(Message))
 					{
@@ -217,14 +218,44 @@
 			return sb.ToString();
 		}
 
-		private void WriteToJson(JsonWriter jsonWriter, NameValueCollection nameValueCollection)
+		private void WriteToJson(JsonWriter jsonWriter, string source, IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			List<KeyValuePair<string, string>> readFields = new List<KeyValuePair<string, string>>();
+			string readError = null;
+
+			try
+			{
+				foreach(KeyValuePair<string, string> kv in fields)
+				{
+					readFields.Add(kv);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The fields may be changed by another thread while being read; keep the rest of the message
+				readError = string.Format("{0} after {1} field(s): {2}", ex.GetType().Name, readFields.Count, ex.Message);
+			}
+
+			foreach(KeyValuePair<string, string> kv in readFields)
+			{
+				jsonWriter.WritePropertyName(kv.Key);
+				jsonWriter.WriteValue(kv.Value);
+			}
+
+			if (readError != null)
+			{
+				jsonWriter.WritePropertyName(source + "Error");
+				jsonWriter.WriteValue(readError);
+			}
+		}
+
+		private static IEnumerable<KeyValuePair<string, string>> ReadFields(NameValueCollection nameValueCollection)
 		{
 			if (nameValueCollection != null)
 			{
 				foreach(string key in nameValueCollection)
 				{
-					jsonWriter.WritePropertyName(key);
-					jsonWriter.WriteValue(nameValueCollection[key]);
+					yield return new KeyValuePair<string, string>(key, nameValueCollection[key]);
 				}
 			}
 		}
